The fish swim sound misbehaves around the limit of hearing. While a fish swims farther from the level camera than GameManager.maxSoundDistance, its sound is started and stopped over and over, and a fish drifting across that distance flickers in the same way. A swimming fish beyond the limit should stay silent. Once silenced by distance, its sound should return only when the fish is clearly back inside the limit, about a tenth closer. The swim sound should also end as the fish dies, before the death sound begins, not a frame later.

While the swim sound is wanted, Update treats a null _audio as the only condition for starting it. The distance test sits in the else branch, so it is reached only when a handle already exists. A fish that is too far away therefore gets a sound first and has it judged afterwards. The comment above the test describes this cycle openly: the distance stop clears the handle, the next frame starts the sound, and the frame after that checks again.

Take a limit of 50 and a fish swimming steadily at 60, both numbers being my own. Under the present lines the first Update finds _audio null and calls Play3DSound. The second finds a handle, sees that 60 is greater than 50, stops it and clears it. The third starts it again. This goes on for as long as the fish swims out there, one start every two frames for a sound that is meant to be off. With several distant fish the cost multiplies, and short bursts may be heard if the sound's falloff reaches that far.

The first part of the cure is to settle the range before deciding anything about the handle. Each frame that the sound is wanted, I work out whether the fish is in range; if it is not, I stop whatever is playing, and only if it is do I start a missing sound. For the fish at 60, the first Update marks it out of range, there is nothing to stop, and Play3DSound is not called on that frame or any later one while it stays there.

Moving the check forward is not enough, though. With one threshold, a fish whose distance goes 49, 51, 49, 51 would still start, stop, start and stop. Swimming back and forth near the limit, or a camera that moves a little, is an ordinary situation, so I want two thresholds: leave range above maxSoundDistance, and return at or below nine tenths of it. Between the two the last answer stands. The same sequence then gives one start at 49, one stop at 51, and silence until the fish comes in to roughly 45 or less; at 44 the sound starts once more.

The outer threshold keeps its strict comparison. A fish exactly at maxSoundDistance is not stopped today, and it is not stopped afterwards either. I express the inner threshold as a fraction of the limit, because a fixed margin in world units would be too wide for a small limit and too narrow for a large one. A tenth is a judgement about what feels stable, and it lives in a named constant so that it is easy to tune.

The remembered answer has to start as "in range". A fish that begins swimming at 48 with the limit at 50 gets its sound on the first Update today, and it should keep getting it; the closer threshold is only for a fish that has already been silenced by distance. With the flag false at the beginning, 48 is neither above 50 nor at or below 45, so the flag stays false and the sound starts as before.

That memory must not leak from one swim to the next. If a fish is silenced at 55, dies there and is later set walking again at 48, probably through some kind of respawn, it should count as a fresh swim. So the Walk case clears the flag, but only when the sound was not already wanted. Clearing it every time would be wrong: if Walk is requested repeatedly during one swim, each request would wipe the memory and a fish hovering at the edge would flicker again. Clearing it in the Dead case would work too, but the rule is about how a swim begins, so I prefer to keep it where the swim begins.

Death is the other loose end. The Dead case sets _audioShouldBePlayed to false and immediately plays fishDead, while the swim sound waits for the second branch of Update to notice. The two overlap until that Update comes, and if the component stopped updating at death the swim sound would never be stopped here at all. Stopping it directly in the Dead case, before fishDead is played, removes that dependence. The branch in Update that stops an unwanted sound then has no work left, so it can go.

Stopping now happens from two places, so it belongs in one small helper that checks for null, calls Stop and clears the handle. The null check matters because an out-of-range fish reaches it every frame, usually with nothing playing. Starting stays in Update with the same Play3DSound arguments, and a handle that becomes null while the fish is in range still leads to a new start, as it does now.

I considered lowering the volume with distance instead of stopping. That would need more from AudioObject than the Stop call used here, and it would keep inaudible sounds alive. Checking the distance only every few frames would slow the cycle down without removing it.

A test should pin down the number of starts and stops. A fish held at 60 with a limit of 50 should cause no starts; the sequence 49, 51, 49, 51, 44 should give two starts and one stop; a first Walk at 48 should start at once. A second Walk request while silenced at 48 should stay silent, whereas a Walk after Dead at that distance should play. Finally, on Dead the swim sound should be stopped before fishDead is requested, without another Update in between.

@@ -1,8 +1,8 @@
 /*
  * Fish animation with only a swim clip (Walk) and a death clip (Dead). playAnimForState sets a
- * flag that Update turns into a 3D swim sound. The sound starts when wanted, is stopped once the
- * fish is farther from the level camera than GameManager.maxSoundDistance, and is started again on
- * a later frame while still wanted.
+ * flag that Update turns into a 3D swim sound. The sound plays only in range of the level camera:
+ * it is stopped beyond GameManager.maxSoundDistance and starts again, while still wanted, once the
+ * fish has come back clearly inside that distance. Death stops it at once.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     private AudioObject _audio;
     private bool _audioShouldBePlayed;
+
+    // Share of GameManager.maxSoundDistance a silenced fish must come within to be heard again.
+    private const float ResumeDistanceFactor = 0.9f;
+    private bool _outOfSoundRange;
+
     private Transform _levelCamTransform;
 
     #region MonoBehaviour Methods
@@ -35,27 +40,49 @@
 
         if (_audioShouldBePlayed)
         {
-            // A null handle means no sound is playing. After a distance stop the handle is
-            // cleared, so the next frame starts the sound again and the frame after that checks
-            // the distance again.
-            if (_audio == null)
+            // The range is settled first, so a fish that is too far away never starts a sound.
+            updateSoundRange();
+
+            if (_outOfSoundRange)
             {
+                stopSwimSound();
+            }
+            else if (_audio == null)
+            {
+                // A null handle means no sound is playing.
                 _audio = GameManager.Play3DSound("fishSwim", transform, false);
             }
-            else if (Vector3.Distance(myTransform.position, _levelCamTransform.position) > GameManager.maxSoundDistance)
-            {
-                _audio.Stop();
-                _audio = null;
-            }
         }
-        else if (_audio != null)
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The fish leaves range beyond maxSoundDistance and returns only within the closer resume
+    /// distance. Between the two the last answer stands, so a fish at the edge does not flicker.
+    /// </summary>
+    private void updateSoundRange()
+    {
+        float distance = Vector3.Distance(myTransform.position, _levelCamTransform.position);
+
+        if (distance > GameManager.maxSoundDistance)
+        {
+            _outOfSoundRange = true;
+        }
+        else if (distance <= GameManager.maxSoundDistance * ResumeDistanceFactor)
+        {
+            _outOfSoundRange = false;
+        }
+    }
+
+    private void stopSwimSound()
+    {
+        if (_audio != null)
         {
             _audio.Stop();
             _audio = null;
         }
     }
-
-    #endregion
 
     public override void playAnimForState(EnemyState state)
     {
@@ -66,7 +93,9 @@
                     myAnimation.wrapMode = WrapMode.ClampForever;
                     myAnimation.CrossFade("dieFish");
 
+                    // Stopped here and not in Update, so it never overlaps the death sound.
                     _audioShouldBePlayed = false;
+                    stopSwimSound();
                     GameManager.Play3DSound("fishDead", myTransform);
                 }
                 break;
@@ -75,7 +104,13 @@
                     myAnimation.wrapMode = WrapMode.Loop;
                     myAnimation.CrossFade("swimFish");
 
-                    _audioShouldBePlayed = true;
+                    // Only a new swim forgets the last range. A repeated Walk must keep it, or a
+                    // silenced fish near the edge would start its sound too early.
+                    if (!_audioShouldBePlayed)
+                    {
+                        _outOfSoundRange = false;
+                        _audioShouldBePlayed = true;
+                    }
                 }
                 break;
             default:
